The support contact list only half works with the mouse. The light-blue hover highlight follows the pointer from row to row, but it is not reliably taken away. If the pointer slides off a row straight out of the list, the row stays blue. If it moves onto empty space inside the list, only part of the row may be restored. On top of that, a contact can only be opened by focusing a row and pressing the confirm button. The highlight should always match what is under the pointer, and double-clicking a row should open that contact the same way confirming does.

The hover logic sits entirely in `listView1_MouseMove`. It reads the previously hovered row from `listView.Tag` and finds the row under the pointer with `GetItemAt`. When there is a row under the pointer, it first resets every subitem of the previous row to `listView.BackColor`, but only if that row is a different one. It then paints every subitem of the new row with `#E5F3FF` and stores the new row in `Tag`.

When there is no row under the pointer, the `else` branch behaves differently. It only compares and resets `lastHoverListViewItem.BackColor`, which is the item's own colour and so its first subitem. It leaves `Tag` pointing at that row.

That asymmetry causes two problems. First, the reset on empty space does not touch the other subitems, while the highlight painted every one of them. If the list draws subitems with their own style, the extra columns stay blue. Second, nothing happens at all once the pointer leaves the control, because no further `MouseMove` arrives.

Take an example. The pointer rests on row 0, so all of its subitems are blue and `Tag` holds row 0. The user then moves the pointer sideways straight out of the list. The last move event still found row 0 under the pointer, so the row keeps its highlight indefinitely. It also keeps it while the user goes to press the confirm button, where it can easily be mistaken for the selected row. The real selection is `FocusedItem`, which may be a different row.

I want a single path that un-highlights a row, used everywhere. A small static helper will set a colour on every subitem of a row. Painting all subitems also covers the first one, because the item's `BackColor` is that subitem's colour, so the old item-level assignment in the `else` branch is subsumed. On top of that, a `ClearHover` method restores the row held in `Tag` to the list background and sets `Tag` back to null.

`MouseMove` then becomes simple. If the row under the pointer is the same object as the stored one, including both being null, it returns without doing anything. Otherwise it clears the old hover and, if there is a new row, paints it and stores it. This also stops the repaint of an already blue row on every pixel of movement, which the current code does.

For leaving the control, I am adding a `MouseLeave` handler that just calls `ClearHover`. No handler of that name exists in the class, so the designer cannot already be wiring one. I am hooking it up in the constructor after `InitializeComponent()` instead of touching the designer file. That keeps the change inside this class.

The hover colour moves into a `static readonly Color` field. That way `ColorTranslator.FromHtml` is no longer parsed on every move event, and the colour is named once. `System.Drawing` is already imported, so `Color` and `ColorTranslator` need no qualification.

For opening a contact by double-click, the number lookup and link launching in `btn确定_Click` must not be copied. I am moving its body into an `OpenContact(ListViewItem item)` method. The button handler passes `listView1.FocusedItem` to it, exactly as today, so a confirm without a focused row still shows "请先选择客服QQ！". Index 0 and 1 still map to the same two numbers, other indexes still fall through to the empty-string prompt, and the form still closes after starting the link.

A new `MouseDoubleClick` handler, also wired in the constructor, looks up the row at the click position with `GetItemAt` and passes it to `OpenContact`. I use the row under the pointer rather than `FocusedItem` so the contact opened is the one actually double-clicked. Double-clicking blank space does nothing instead of showing the prompt, because the handler skips a null row.

I keep reading `Tag` with the same explicit cast the present code uses, behind a null check. If something else ever stored a non-row object there, the behaviour is the same exception as today rather than a silent change. Equality is reference equality either way, since `ListViewItem` does not override `Equals`, so `==` in the new comparison means what the old `Equals` call meant.

The doc comments need updating. The summary on the button handler describes "the focused row". That summary moves to `OpenContact` and now talks about the given row, and it says separately that a missing row shows the prompt. The `FocusedItem` comment stays on the button handler where it is still true. The `MouseMove` summary now mentions the empty-space case. The "Stored so the next move event can reset this row" comment stays next to the `Tag` assignment.

Now the earlier example under the new code. With row 0 highlighted and `Tag` set to row 0, leaving the list fires `MouseLeave`. Every subitem of row 0 goes back to the list background and `Tag` becomes null. Moving from row 0 onto empty space inside the list clears all of row 0's subitems too, not just the first. Double-clicking row 1 starts the link for the second number and closes the form, the same as focusing row 1 and pressing confirm.

A test should pin down the following. After hovering a row and raising `MouseLeave`, no subitem keeps the hover colour and `Tag` is null. Moving between two rows leaves exactly one row highlighted. A confirm with no focused row still shows the prompt. A double-click on blank space neither opens a link nor shows a message.

@@ -13,26 +13,39 @@
 {
     public partial class FormQQ : BaseForm_Common_Sub
     {
+        /// <summary>
+        /// Background colour of the row under the mouse pointer.
+        /// </summary>
+        private static readonly Color HoverBackColor = ColorTranslator.FromHtml("#E5F3FF");
+
         public FormQQ()
         {
             InitializeComponent();
+            listView1.MouseLeave += listView1_MouseLeave;
+            listView1.MouseDoubleClick += listView1_MouseDoubleClick;
+        }
+
+        private void btn确定_Click(object sender, EventArgs e)
+        {
+            // FocusedItem is null until the user has clicked or keyboard-focused a row.
+            OpenContact(listView1.FocusedItem);
         }
 
         /// <summary>
-        /// Maps the focused row's index to a contact number: index 0 gives the first entry and 1
-        /// the second. Any other index leaves the string empty, so the same prompt is shown again.
+        /// Opens the chat link for the given row and closes the form. Maps the row's index to a
+        /// contact number: index 0 gives the first entry and 1 the second. A null row shows the
+        /// prompt; any other index leaves the string empty, so the same prompt is shown again.
         /// </summary>
-        private void btn确定_Click(object sender, EventArgs e)
+        private void OpenContact(ListViewItem item)
         {
-            // FocusedItem is null until the user has clicked or keyboard-focused a row.
-            if (listView1.FocusedItem==null)
+            if (item==null)
             {
                 FormMessageBoxEx.ShowMessage("请先选择客服QQ！");
                 return;
             }
             String qq = String.Empty;
             bool isMobileQQ = false;
-            switch (listView1.FocusedItem.Index)
+            switch (item.Index)
             {
                 case 0:
                     qq = "100000001";
@@ -64,8 +77,23 @@
         }
 
         /// <summary>
+        /// Double-clicking a row opens that contact directly, as confirming it would.
+        /// Double-clicking where there is no row does nothing.
+        /// </summary>
+        private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            ListViewItem item = listView.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                OpenContact(item);
+            }
+        }
+
+        /// <summary>
         /// Paints the hovered row's subitems light blue. When the pointer reaches a different row,
-        /// it first restores the row stored in Tag to the list's background colour.
+        /// or a part of the list with no row, it first restores the row stored in Tag to the list's
+        /// background colour.
         /// </summary>
         private void listView1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -77,33 +105,48 @@
             }
             ListViewItem hoverListViewItem = listView.GetItemAt(e.X, e.Y);
 
+            if (hoverListViewItem == lastHoverListViewItem)
+            {
+                return;
+            }
+
+            ClearHover(listView);
             if (hoverListViewItem != null)
             {
-                if (lastHoverListViewItem != null && !(lastHoverListViewItem.Equals(hoverListViewItem)))
-                {
-                    foreach (var subItem in lastHoverListViewItem.SubItems)
-                    {
-                        ((ListViewItem.ListViewSubItem)subItem).BackColor = listView.BackColor;
-                    }
-                }
-
-                foreach (ListViewItem.ListViewSubItem subItem in hoverListViewItem.SubItems)
-                {
-                    subItem.BackColor = System.Drawing.ColorTranslator.FromHtml("#E5F3FF");
-                }
+                SetRowBackColor(hoverListViewItem, HoverBackColor);
                 // Stored so the next move event can reset this row once the pointer leaves it.
                 listView.Tag = hoverListViewItem;
+            }
+        }
 
+        /// <summary>
+        /// Leaving the list produces no further MouseMove, so the highlight is removed here.
+        /// </summary>
+        private void listView1_MouseLeave(object sender, EventArgs e)
+        {
+            ClearHover((ListView)sender);
+        }
+
+        /// <summary>
+        /// Restores every subitem of the row stored in Tag to the list's background colour and
+        /// forgets that row.
+        /// </summary>
+        private void ClearHover(ListView listView)
+        {
+            if (listView.Tag == null)
+            {
+                return;
             }
-            else
+            ListViewItem lastHoverListViewItem = (ListViewItem)listView.Tag;
+            SetRowBackColor(lastHoverListViewItem, listView.BackColor);
+            listView.Tag = null;
+        }
+
+        private static void SetRowBackColor(ListViewItem item, Color color)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
             {
-                if (lastHoverListViewItem != null)
-                {
-                    if (!(lastHoverListViewItem.BackColor.Equals(listView.BackColor)))
-                    {
-                        lastHoverListViewItem.BackColor = listView.BackColor;
-                    }
-                }
+                subItem.BackColor = color;
             }
         }
     }
